Colonization requests can't be changed once they appear. The ingredient picks for the higher colony levels draw from ranges that reach one past the best unlocked alloy or item. A planet can therefore be handed a request the player can't fill for a long time, and it holds one of the few request slots the whole while. Players need a limited way to swap an open, unpaid request on the selected planet for a freshly picked one at the same colony level. The allowance per request should be adjustable, including switching it off.

Right now a request is created only in ColonizeAvailableCheck. It calls NewRequest when the planet's colony level is below what its total level allows, neither flag is set, and colonizeAvailableRequests is under the cap. NewRequest sizes the request from planets.miningSpeedUpgradeCostBase[p] and planetColonyLevel[p], calls IngredientsPicker, shows the icon and counts a slot. Once created, the request sits there until it is paid through ColonyUpgradeButtonFunction. The rows of ingredient and ingredientCountRequired are never rewritten for an open request. Only the global percentage cuts touch it.

IngredientsPicker is what makes this a problem. At colony level 1 and above, most draws use Random.Range with an upper bound of maxAlloyUnlocked + 2 or maxItemUnlocked + 2. The integer overload excludes its upper bound, so the pick can land on maxAlloyUnlocked + 1 or maxItemUnlocked + 1, one resource past the best unlocked one. That may well be intended as a nudge to progress. The side effect is that a request can demand something the player cannot produce yet. With only three to five slots in total, such a request also blocks other planets from getting theirs.

What I want is a reroll action on the colonize panel. It regenerates the selected planet's open request in place. The request stays on the same planet, keeps its slot, keeps the same colony level and is priced the same way any fresh request would be. Reusing NewRequest for this is the obvious choice. It already does all the sizing, the project 25 cut, the prestige reward division, the rounding and the icon. Writing a second pricing path would drift from it sooner or later.

NewRequest has one side effect that matters here. It ends with colonizeAvailableRequests++, and the comment above that line says every path that calls it takes a slot. The rerolled planet already holds a slot, so the handler gives it back first by decrementing, then calls NewRequest. The count comes out unchanged. For example, with three planets holding requests at a cap of 3, the count goes 3, then 2, then back to 3. If I called NewRequest without the decrement, the count would read 4. ColonizeAvailableCheck would then refuse new requests until a reload ran CalculateColonyRequests and rebuilt the count from the flags. I reword that comment so it mentions the reroll's hand-back. requestReady[p] is already true and stays true, so the coroutine keeps checking the planet.

Rerolls need a limit, or players can fish for the cheapest combination. I keep a per-planet int array, requestRerollCount, sized 60 like ingredient and ingredientCountRequired. Next to it sits a public int, colonizeRerollsPerRequestMax, defaulting to 1. A value of 0 turns the feature off, and a larger value can be set from the inspector or from a project unlock later. The check is requestRerollCount[planet] < colonizeRerollsPerRequestMax. With the default, the first reroll passes (0 < 1) and the second is refused (1 < 1 is false).

The count has to start over whenever a planet gets a genuinely new request. The single place that happens is the branch in ColonizeAvailableCheck that calls NewRequest and sets requestReady[p]. I zero the count right there. The reward handlers reach that branch through ColonizeAvailableCheckAll, so a planet that has just collected a reward and receives its next request automatically gets its allowance back. I don't need to touch the three reward handlers.

I considered adding the count to the save data, but the stored format should stay as it is. So the array is session-only. ColonizeInitialization clears it right after setting the slot cap and before any request is rebuilt or created, so a load inside a running session doesn't inherit counts from whatever was loaded before. The consequence is that reloading gives each open request a fresh allowance. That is a mild leak, and I accept it for a convenience feature. The field comment says the count is not part of the save data so nobody assumes otherwise.

Eligibility lives in a small public method, CanRerollRequest(int planet). It requires project 21 to be unlocked, requestReady[planet] to be true, rewardReady[planet] to be false, and the count to be under the max. The handler uses it, and the panel code can later use it to gray out a button. A paid request waiting for its reward must not be rerollable. Otherwise the player would get a second request for resources already spent, and RemoveResources would never be undone. The rewardReady test covers that even if both flags were somehow set.

I also considered and rejected a UI Button field updated from this class. ColonyResourceRequirementCheck runs from the coroutine and from UIManager. An unassigned new field touched there would throw in existing scenes and tests. Without such a field, nothing the current callers do reaches new code, unless the new handler is called directly.

The handler sets p from IntSelect.planetSelectInt, as the reward handlers do, then hands back the slot, calls NewRequest and bumps the count. After that it calls uiManager.ColonizePanelUpdate so the resource tiles show the new ingredients. That update probably calls ColonyResourceRequirementCheck with its own idea of p, so I set p to the selected planet again and run the check myself. This makes the icon color and colonizeButton.interactable reflect the new ingredients at once, instead of up to three seconds later on the coroutine's next pass.

On pricing, suppose a planet at colony level 1 has a base cost of 10. The target is 10 × 14000 × 3.45 = 483000. If the reroll lands on two ingredients with base value 50, each gets round(483000 / 2 / 50) = 4830. That falls in the 1000-and-up tier, so the count becomes 2415. The original request on that planet went through the same formula. A reroll therefore changes which resources are asked for and how many slots there are, not the overall scale. The stored level, planetColonyLevel[p], only changes in the reward handlers, so it is the same value the first request used. Cuts that were multiplied only into already-open requests, such as ColonizationEfficiencyUnlock and the two prestige price decrease calls, are not carried over. The rerolled request is treated exactly like any new request created now. Project 25's cut, at least, is reapplied inside NewRequest.

Tests should pin down the following. After a reroll on an open request, colonizeAvailableRequests is unchanged, requestReady stays true and requestRerollCount is 1. A second reroll with the default max leaves ingredient and ingredientCountRequired untouched. A planet with rewardReady set is refused. Setting colonizeRerollsPerRequestMax to 0 refuses the first reroll. A new request from ColonizeAvailableCheck resets the count to 0. The existing NewRequest, ColonyMineUpgrade and left/right button tests keep their behaviour, since none of those paths change.

@@ -69,6 +69,17 @@
     public int colonizeUpgradeTotalCount;
 
     /// <summary>
+    /// Times the current request on each planet has been rerolled. Cleared whenever the planet gets
+    /// a fresh request from ColonizeAvailableCheck and at initialization. Not part of the save data,
+    /// so a reload starts every open request at zero.
+    /// </summary>
+    public int[] requestRerollCount = new int[60]; //Planet ID
+    /// <summary>
+    /// How many times one request may be rerolled before it has to be paid; 0 turns rerolling off.
+    /// </summary>
+    public int colonizeRerollsPerRequestMax = 1;
+
+    /// <summary>
     /// Scratch value written by NewRequest for the planet in p and read right away to size the
     /// ingredient counts.
     /// </summary>
@@ -144,6 +155,13 @@
             colonizeAvailableRequestsMax = 3;
         }
 
+        // Reroll counts are not saved, so every open request starts the session with its full
+        // allowance.
+        for (int i = 0; i < requestRerollCount.Length; i++)
+        {
+            requestRerollCount[i] = 0;
+        }
+
         // Do this to unlock up to current best unlocked planet
         if (projects.projectUnlockedBool[21])
         {
@@ -247,9 +265,10 @@
                 && colonizeAvailableRequests < colonizeAvailableRequestsMax)
             {
                 // NewRequest already takes the slot and shows the icon; the request flag is set
-                // here after it returns.
+                // here after it returns, and the reroll count starts over for the new request.
                 NewRequest(); //Create the request
                 requestReady[p] = true;
+                requestRerollCount[p] = 0;
             }
         }
     }
@@ -385,7 +404,7 @@
         }
 
         // Showing the icon and counting the slot here means every path that calls NewRequest takes
-        // a slot.
+        // a slot; a reroll hands its planet's slot back before calling it.
         colonizePlanetIconObject[p].SetActive(true);
         colonizeAvailableRequests++;
     }
@@ -528,6 +547,47 @@
 
 
     /// <summary>
+    /// True when the planet's request is still open and has rerolls left, so the panel can show or
+    /// gray out a reroll button.
+    /// </summary>
+    public bool CanRerollRequest(int planet)
+    {
+        return projects.projectUnlockedBool[21]
+            && requestReady[planet]
+            && rewardReady[planet] == false
+            && requestRerollCount[planet] < colonizeRerollsPerRequestMax;
+    }
+
+    /// <summary>
+    /// Replaces the selected planet's open request with a newly picked one at the same colony level.
+    /// Paid requests waiting for a reward cannot be rerolled.
+    /// </summary>
+    public void ColonizeRerollButton()
+    {
+        if (!CanRerollRequest(IntSelect.planetSelectInt))
+        {
+            return;
+        }
+
+        p = IntSelect.planetSelectInt; //Make sure it's the correct planet
+
+        // NewRequest counts a slot every time it runs, and this planet already holds one, so the
+        // slot is handed back first to keep colonizeAvailableRequests unchanged.
+        colonizeAvailableRequests--;
+        NewRequest();
+        requestRerollCount[p]++;
+
+        uiManager.ColonizePanelUpdate();
+
+        // The panel update may move p, so it is set again before the stock check recolors the icon
+        // and the upgrade button for the new ingredients.
+        p = IntSelect.planetSelectInt;
+        ColonyResourceRequirementCheck();
+
+        sounds.Sound0();
+    }
+
+    /// <summary>
     /// Reward handler for mining speed. The three reward handlers differ only in which bonus count
     /// they raise and which text flashes.
     /// </summary>
